While a project downloads, the popup shows the bytes received, the file size and the current speed, but the user has to do the sums to learn how far along the file is or how long it will take. Show how much of the current file is done as a percentage next to the byte counts, and roughly how much time is left on that file next to the speed, kept current as the download moves. Leave out the percentage when the size is not known, and the time when nothing is arriving or the file is finished.

The popup already holds everything needed to answer the two questions a waiting user has. It knows the bytes received, the size of the file and the rate, and it prints all three. What it never does is relate them. The progress line is "{0} of {1}" with two separately formatted numbers, and the speed line is a single number followed by "/second". Someone reading them has to divide one by the other in their head.

The progress line makes this harder than it looks, because each number picks its own unit. The comment beside it gives the case of 500000 out of 2500000, which reads "500.00 kilobytes of 2.50 megabytes". At a glance the first number is far larger than the second, yet the file is only a fifth done. A percentage removes that trap without touching the byte counts, which some users will still want to read.

For the time left there is a second cause besides the missing text. DownloadRateChanged is subscribed to _downloadRate alone, so the speed line is rebuilt only when the rate changes. If I merely put a time into that handler, a perfectly steady download would freeze it: progress would climb, the rate would stay put, and the line would keep promising the same number of seconds. The handler therefore has to listen to progress and size as well.

I merge the three properties into one stream and subscribe the handler to that. The speed line is then rebuilt a little more often than it needs to be. My caller knowledge says the download helper sets the progress, then the size, then the rate, so one refresh can rebuild the text up to three times. That is a short string each time, and the last rebuild sees all the new values.

That order has one consequence worth handling. When the download moves to a larger file, there can be a moment when the properties mix the old file with the new one, and progress can briefly be ahead of size. The percentage treats progress at or beyond the size as 100, and the estimate is only made while progress is below the size. No negative time and no figure above 100 can come out, whichever property arrives first.

I considered adding a dedicated text element for the time left, and decided against it. View binds its members by tag, so a new one would need a matching element in the popup's layout, which lives outside this class; without it the binding would probably fail. Extending two texts that are already bound keeps the whole feature in the code. The cost is longer lines, so someone should look at the popup on screen to check that they fit the panel.

I also considered smoothing the rate so that the estimate jumps about less. The obvious form is a running average updated whenever the rate property emits. But a reactive property emits only when its value differs, so a rate that settles at a new level would stop feeding the average and leave it stuck between old and new. Driving it from progress instead would need sampling and reset rules. Coarse rounding gives most of the calm for none of that state.

The percentage is whole and rounded down. Rounding to nearest would show 100% while bytes are still missing, which is exactly when a user might think the download has hung. With 2499999 of 2500000 the new code gives 99, and only a full 2500000 gives 100. Integer arithmetic is enough, since multiplying the progress by 100 stays well inside a long for any real file size.

The estimate goes the other way and rounds up, so that it does not promise an earlier finish than the figures support. Below a minute it counts seconds, below an hour it counts minutes, and above that it gives hours and minutes. Beyond 24 hours it says only "more than a day", because a precise count there would claim knowledge the current rate cannot give. That is also why the word "about" belongs to the formatted result and not to the surrounding sentence.

Take the example with a rate of 1500000. Today the two lines read "500.00 kilobytes of 2.50 megabytes" and "1.50 megabytes/second". With the new code the first becomes "500.00 kilobytes of 2.50 megabytes (20%)". There are 2000000 bytes to come, which is 1.33 seconds and rounds up to 2, so the second becomes "1.50 megabytes/second, about 2 seconds left on this file".

A slower case shows the steady-rate problem. Suppose a file of 2500000 bytes arrives at an unchanging 10000 per second. At 500000 received there are 200 seconds to go, shown as "about 4 minutes"; at 2000000 received there are 50, shown as "about 50 seconds". With the present subscription the handler would not run between those two points at all, since the rate never changes. Merged with progress, it does.

Several situations must not produce a number. With a size of zero there is nothing to divide by, so the progress line stays in its present form with no percentage. With a rate of zero the time would be infinite, and once progress has reached the size nothing remains, so in both cases the speed line is just the speed, as now. This also covers the moment of subscription, when the values are probably all still zero.

The wording says "on this file" deliberately. The figures that callers supply are for the file being downloaded, and a project probably consists of more than one. A bare "left" would be read as the whole project and would seem to start over at each file. An estimate for the whole project would need totals that this popup is not given, so I keep to the claim its data can support.

A test should pin the two texts through the public properties. It should set the progress, size and rate from the example and check both lines, then change only the progress and check that the time moves. Around that, the boundaries matter: 59 and 60 seconds, where the second reads "about 1 minute"; 3600 as "about 1 hour"; 86400 as "about 24 hours" and 86401 as "more than a day". Zero size, zero rate and a finished file complete the set.

@@ -6,6 +6,9 @@
  * raises StartDownloadSubject only while prompting, and both close buttons raise
  * ClosePopupSubject. The caller decides what to do with these signals and moves CurrentState
  * along.
+ * While a file downloads, the popup also relates the numbers it is given: the progress line ends
+ * with the percentage done, and the speed line ends with a rough time left. Both are about the
+ * current file only, because the popup is not told the size of the whole project.
  */
 using System;
 using ModestTree.Dalrelor;
@@ -88,6 +91,10 @@
       set { _currentFileSize.Value = value; }
     }
 
+    /// <summary>
+    /// Bytes per second. The time left on the current file is worked out from this value, so a rate
+    /// of 0 shows the speed without an estimate.
+    /// </summary>
     public long DownloadRate
     {
       get { return _downloadRate.Value; }
@@ -149,7 +156,11 @@
       _useUpdateText.Subscribe(UpdateTextChanged)
         .AddTo(this);
 
-      _downloadRate.Subscribe(DownloadRateChanged)
+      // The speed line also shows the time left, which shrinks as bytes arrive even while the rate
+      // stays the same. It therefore has to follow the progress and the size too.
+      _downloadRate.Merge(_currentFileProgress)
+        .Merge(_currentFileSize)
+        .Subscribe(_ => DownloadRateChanged())
         .AddTo(this);
 
       _currentFileName.Subscribe(CurrentFileNameChanged)
@@ -236,8 +247,16 @@
 
     private void DownloadRateChanged()
     {
-      // Example: a rate of 1500000 is shown as "1.50 megabytes/second".
-      _view.DownloadSpeed.text = "{0}/second".Fmt(GetHumanReadableBytes(_downloadRate.Value, 2));
+      // Example: a rate of 1500000 is shown as "1.50 megabytes/second". With 2000000 bytes still to
+      // come it is "1.50 megabytes/second, about 2 seconds left on this file".
+      string speed = "{0}/second".Fmt(GetHumanReadableBytes(_downloadRate.Value, 2));
+
+      if (CanEstimateTimeLeft())
+      {
+        speed = "{0}, {1} left on this file".Fmt(speed, GetHumanReadableTimeLeft(GetSecondsLeft()));
+      }
+
+      _view.DownloadSpeed.text = speed;
     }
 
     private void CurrentFileNameChanged()
@@ -248,8 +267,16 @@
     private void CurrentFileMetaDataChanged()
     {
       // Both numbers are formatted separately. Progress 500000 of 2500000 is shown as "500.00
-      // kilobytes of 2.50 megabytes".
-      _view.FileProgress.text = "{0} of {1}".Fmt(GetHumanReadableBytes(CurrentFileProgress, 2), GetHumanReadableBytes(CurrentFileSize, 2));
+      // kilobytes of 2.50 megabytes (20%)".
+      string progress = "{0} of {1}".Fmt(GetHumanReadableBytes(CurrentFileProgress, 2), GetHumanReadableBytes(CurrentFileSize, 2));
+
+      // Without a size there is nothing to take a percentage of.
+      if (CurrentFileSize > 0)
+      {
+        progress = string.Format("{0} ({1}%)", progress, GetFilePercent());
+      }
+
+      _view.FileProgress.text = progress;
     }
 
     /// <summary>
@@ -301,6 +328,81 @@
       {
         return string.Format("Invalid byte count {0}", val);
       }
+    }
+
+    /// <summary>
+    /// Whole percent of the current file, rounded down so that 100 appears only when every byte has
+    /// arrived. Progress can briefly be ahead of the size while a caller moves on to the next file,
+    /// and that counts as 100 too. Only call this with a size above 0.
+    /// </summary>
+    private long GetFilePercent()
+    {
+      if (CurrentFileProgress <= 0)
+      {
+        return 0;
+      }
+
+      if (CurrentFileProgress >= CurrentFileSize)
+      {
+        return 100;
+      }
+
+      return CurrentFileProgress * 100 / CurrentFileSize;
+    }
+
+    /// <summary>
+    /// An estimate needs bytes that are still missing and a rate at which they arrive.
+    /// </summary>
+    private bool CanEstimateTimeLeft()
+    {
+      return DownloadRate > 0 && CurrentFileProgress >= 0 && CurrentFileProgress < CurrentFileSize;
+    }
+
+    private double GetSecondsLeft()
+    {
+      return (double)(CurrentFileSize - CurrentFileProgress) / DownloadRate;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds below a minute and to whole minutes above that. For example, 50
+    /// gives "about 50 seconds", 200 gives "about 4 minutes" and 5400 gives "about 1 hour 30
+    /// minutes". Anything beyond 24 hours is only "more than a day".
+    /// </summary>
+    private string GetHumanReadableTimeLeft(double seconds)
+    {
+      double wholeSeconds = Math.Ceiling(seconds);
+
+      if (wholeSeconds < 60)
+      {
+        return "about {0}".Fmt(GetCountWithUnit((long)wholeSeconds, "second"));
+      }
+
+      double wholeMinutes = Math.Ceiling(seconds / 60);
+
+      if (wholeMinutes < 60)
+      {
+        return "about {0}".Fmt(GetCountWithUnit((long)wholeMinutes, "minute"));
+      }
+
+      if (wholeMinutes > 24 * 60)
+      {
+        return "more than a day";
+      }
+
+      string hoursText = GetCountWithUnit((long)wholeMinutes / 60, "hour");
+      long minutes = (long)wholeMinutes % 60;
+
+      if (minutes == 0)
+      {
+        return "about {0}".Fmt(hoursText);
+      }
+
+      return "about {0} {1}".Fmt(hoursText, GetCountWithUnit(minutes, "minute"));
+    }
+
+    private string GetCountWithUnit(long count, string unit)
+    {
+      return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
     }
 
     public class View
